A level 4 drill-down in the activities grid does not say which date range its documents cover. The period text is turned into begin and end dates inside the load and then lost. Callers should be able to read the period and the dates afterwards, so they can caption the level or explain why it is empty.

Today the period name passed to the constructor is resolved into a begin and end date inside LoadData. "Current Year Actual" starts at inputData.currRptYrDate. "Prior Year Actual" uses inputData.priorBegYr to inputData.priorEndYr. Anything else uses inputData.beginDate to inputData.endDate. These values are local variables that go only into the stored procedure parameters. The caller builds the level from the level 3 row's NumericType and gets back either the view or null. It cannot tell which dates were queried, so it cannot caption the documents or tell the user which range came back empty.

One option is to return the dates from LoadData through extra out parameters. That changes a signature the level 3 code already calls. Read-only properties on the level itself keep the existing call compiling, and they fit a DataView subclass that already carries its glCode and period. The period text is exposed as well, so a caption can combine the name with the dates. The setters stay private, so only the constructor and LoadData decide the values.

The dates are recorded right after the parameters are filled and before the adapter runs. That means they are still available when a SqlException is caught and shown, or when no rows come back and LoadData returns null. Before LoadData runs, BeginDate and EndDate are empty strings. If conn.Open throws, they stay empty, which is honest because no range was queried. Nothing else changes: the parameter values, the read-only columns and the null-on-empty result all stay as they are.

Examples: with period "Prior Year Actual", BeginDate becomes inputData.priorBegYr and EndDate becomes inputData.priorEndYr. With period "Current Period" (or any other text), they become inputData.beginDate and inputData.endDate. Today neither value can be read after the call. A test should check the three period branches and show that the properties match the values sent as @dBeginDate and @dEndDate.

@@ -17,6 +17,21 @@
 		SAInputDetails inputData = null;
 		string glCode = "";
 		string period = "";
+
+		/// <summary>
+		/// The period this level was created for, as given to the constructor.
+		/// </summary>
+		public string Period { get { return period; } }
+
+		/// <summary>
+		/// The begin date LoadData queried for this period. Empty until LoadData has settled the dates.
+		/// </summary>
+		public string BeginDate { get; private set; } = "";
+
+		/// <summary>
+		/// The end date LoadData queried for this period. Empty until LoadData has settled the dates.
+		/// </summary>
+		public string EndDate { get; private set; } = "";
 
 		/// <summary>
 		/// The period is the NumericType of the level 3 row being expanded.
@@ -67,6 +82,9 @@
 				}
 				cmd.Parameters["@dBeginDate"].Value = beginDate;
 				cmd.Parameters["@dEndDate"].Value = endDate;
+				// Kept even when the fill fails or finds nothing, so the caller can say which range was empty.
+				BeginDate = beginDate;
+				EndDate = endDate;
 
 				try
 				{
